When account information finishes loading while the portfolio detail screen has no view attached, the outcome is silently thrown away. The user comes back to a screen that shows neither the extra account sections nor the failed state, although the request was answered. The outcome should instead reach the view when the screen next regains focus, for successful loads and for business errors alike, and only once. An outcome left over from an earlier request should not appear after a newer one has been started. With a view attached, everything should behave as it does today.

LoadAccountInformation starts a request whose answer ends in one of two handlers. Each reads VC into a local and returns at once when it is null; only otherwise does it call PopulateAccountMetaInformation. The comment in the success handler says it outright: with no VC at that moment, the result is dropped. The failure handler does the same without remark. So a completed request can leave no trace at all, and nothing in these handlers remembers that an answer came in.

The null checks themselves are right, since there is nothing to populate without a view. What is missing is a place to keep the outcome and a moment to hand it over. The screen already has such a moment: OnFocus runs when the screen regains focus, and it already serves as the point where work left over from events is carried out. Delivering a late account outcome there fits the role it already plays.

The tempting shortcut is to put the delivery into PendingAction. I decide against it, because that slot holds a single action and belongs to the order-book flow. If an order-book action is waiting when the account response arrives, storing the delivery there would erase it, and the reverse order would erase the delivery. The two concerns are independent and can be outstanding together, so the account outcome gets its own private field, mHeldAccountInformation, next to mPendingAction.

Another option is to call LoadAccountInformation again on focus. That costs a second round trip for data that has already arrived, and it would also have to know whether a load was ever wanted. Keeping the answer is cheaper and exact. I hold it as an Action that closes over the success flag and the response, so one field covers both outcomes and I need no separate marker to tell a held failure from nothing held.

Both handlers then shrink to a call to one helper, ShowAccountInformation. If VC is null it stores a closure that calls the helper again with the same arguments; otherwise it clears the field and populates the view, with the response's datasections on success and with null on failure. Those are the same arguments the view receives now. Because the helper rechecks VC, a focus that arrives while the view is still absent simply holds the outcome again instead of failing or losing it. Clearing before populating means that a delivered outcome is not repeated on the next focus.

Take a successful response that arrives with VC null. Under the present lines the handler returns, and a later OnFocus looks only at PendingAction, so the view is never told. Under the new lines the outcome is held, and the next OnFocus with a view calls PopulateAccountMetaInformation(true, aResponse.datasections); the focus after that delivers nothing more. For business errors with VC null, the present result is again silence, while the new one is PopulateAccountMetaInformation(false, null) on that focus. If VC is set when the answer arrives, both versions populate immediately.

Order inside OnFocus matters. I deliver the held outcome after base.OnFocus and before the pending action is read. The pending action belongs to the order-book flow, so it may move away from this screen or start a refresh, and the view should have its account sections before that happens. Reading PendingAction afterwards leaves its handling alone, including the early return when nothing is pending, which would otherwise skip a delivery placed below it.

A newer request raises the question of stale data. If an old failure is held and the caller loads again, a focus before the new answer would flash the failed state for a request nobody is waiting on. So LoadAccountInformation sets the held outcome aside before calling Start. A false return probably means that no request went out, and then the old outcome is still the latest known, so I put it back unless something newer has been held in the meantime. The method still returns exactly what Start returns, with the same request code 4.

I know of one subclass, the sealed SitFinRedirectPage. It needs no change, since no existing signature moves and the new members are private. If it overrides OnFocus it has to call the base method for the delivery to happen, which it probably does already, but that should be checked. I also assume that service callbacks and focus calls run on the same thread, so the field has no locking.

Tests should pin down a success and a failure arriving without a view, each delivered exactly once on the next focus with a view. They should also cover a focus with the view still missing followed by one with it present, a held outcome alongside a waiting PendingAction where both run and the account outcome comes first, and a second load that suppresses the older outcome when Start returns true and keeps it when Start returns false. The header comment and the comment in LoadAccountInformation need updating too, because both describe delivery only as something that happens when the answer arrives.

@@ -3,7 +3,8 @@
  * requests the portfolio for Product.id and passes the result to BindData before marking the data
  * as loaded. RefreshPortfolio repeats the request with the refresh flag set and sends the result
  * to RePopulate. LoadAccountInformation fetches extra account sections and pushes them, or a
- * failure, into the view. PendingAction links events to focus: order-book events and OpenOrderBook
+ * failure, into the view; if no view is attached, the outcome is held until OnFocus can deliver it.
+ * PendingAction links events to focus: order-book events and OpenOrderBook
  * set it, and OnFocus runs whatever is pending when the screen regains focus.
  */
 using core2;
@@ -23,6 +24,11 @@
     /// run by OnFocus.
     /// </summary>
     private Action mPendingAction;
+    /// <summary>
+    /// Delivers an account information outcome that arrived while no view was attached; null when
+    /// there is none. Kept apart from PendingAction so that neither can replace the other.
+    /// </summary>
+    private Action mHeldAccountInformation;
     private core2.FinSitDashboardProduct mProduct;
     protected Action PendingAction
     {
@@ -80,29 +86,47 @@
     public bool LoadAccountInformation()
     {
         // Returns whatever Start returns. The view gets the sections on success, or a failed
-        // population with no sections on business errors.
-        return CreateServiceCall<core2.wsGetAccountInformationIn, core2.wsGetAccountInformationOut>().SetStartAction(new Action<core2.ServiceContext, core2.comcore.comcoreResultHandler<core2.wsGetAccountInformationIn, core2.wsGetAccountInformationOut>>(RequestAccountInformation)).SetSuccessHandler(OnAccountInformationLoaded).SetBusinessErrorsHandler(OnAccountInformationFailed).Start(4);
+        // population with no sections on business errors, at the latest on the next focus.
+        // An outcome held from an earlier request is superseded by this one, so it is put back
+        // only when Start returns false.
+        Action lHeldOutcome = mHeldAccountInformation;
+        mHeldAccountInformation = null;
+        bool lStarted = CreateServiceCall<core2.wsGetAccountInformationIn, core2.wsGetAccountInformationOut>().SetStartAction(new Action<core2.ServiceContext, core2.comcore.comcoreResultHandler<core2.wsGetAccountInformationIn, core2.wsGetAccountInformationOut>>(RequestAccountInformation)).SetSuccessHandler(OnAccountInformationLoaded).SetBusinessErrorsHandler(OnAccountInformationFailed).Start(4);
+        if (!lStarted && mHeldAccountInformation == null)
+        {
+            mHeldAccountInformation = lHeldOutcome;
+        }
+        return lStarted;
     }
 
     private void OnAccountInformationLoaded(core2.wsGetAccountInformationIn aRequest, core2.wsGetAccountInformationOut aResponse)
     {
+        ShowAccountInformation(true, aResponse);
+    }
+
+    private void OnAccountInformationFailed(core2.wsBusinessError[] aErrors)
+    {
+        ShowAccountInformation(false, null);
+    }
+
+    private void ShowAccountInformation(bool aSuccess, core2.wsGetAccountInformationOut aResponse)
+    {
         IAccountInfoView lView = VC;
-        // If VC is null when the response arrives, the result is dropped.
+        // If VC is null, the outcome is held and OnFocus tries again.
         if (lView == null)
         {
+            mHeldAccountInformation = () => ShowAccountInformation(aSuccess, aResponse);
             return;
         }
-        lView.PopulateAccountMetaInformation(true, aResponse.datasections);
-    }
-
-    private void OnAccountInformationFailed(core2.wsBusinessError[] aErrors)
-    {
-        IAccountInfoView lView = VC;
-        if (lView == null)
-        {
-            return;
-        }
-        lView.PopulateAccountMetaInformation(false, null);
+        mHeldAccountInformation = null;
+        if (aSuccess)
+        {
+            lView.PopulateAccountMetaInformation(true, aResponse.datasections);
+        }
+        else
+        {
+            lView.PopulateAccountMetaInformation(false, null);
+        }
     }
 
     private void OpenOrderBook()
@@ -161,6 +185,13 @@
     public override void OnFocus()
     {
         base.OnFocus();
+        // Delivered before the pending action, which may leave this screen or start a refresh.
+        // ShowAccountInformation clears the field once a view has taken the outcome.
+        Action lHeldOutcome = mHeldAccountInformation;
+        if (lHeldOutcome != null)
+        {
+            lHeldOutcome();
+        }
         Action lAction;
         // The action is copied to a local first, so it still runs once even though both order-book
         // actions replace PendingAction.
